Warehouse documents can be read by id only one at a time. Code that holds a set of ids has to ask for each document separately, and every document found that way loads all the dictionary fields and their values again. We want to read a whole set of documents by id in one call, with dictionary fields filled as they are today and loaded once for the whole set. The caller must be able to tell which document belongs to which id. Ids without a document are simply absent, repeated ids count once, and at most one match per id is still expected. Existing single-id and filtered reads must give the same results as now.

PobierzDokumentDoMagazynu builds a parameter object with IdDokumentu, a zero DniOd and an empty DataOd, and passes it to the public list method PobierzDokumentyDoMagazynu. That method does two jobs in one body: it turns the table rows into document objects, and then, if there are any, it creates PobieraniePolSlownikowychZWartosciami, calls Pobierz and fills the documents through UzupelnianieWartosciPolSlwonikowych. The comment there says that the dictionary values are fetched once per call. That is economical for a filtered list, but for reads by id each call brings one document, so the fetch repeats for each one.

The cause is that reading and filling cannot be used apart. Anything that wants documents by id has to go through the list method and pays for the filling step each time. A loop over the single-id method would therefore give a convenient signature and keep exactly the cost I want to remove. So I first separate the two jobs: one private method reads the documents without dictionary fields, another fills a list of documents that has already been gathered. The public list method becomes the first followed by the second.

On top of that I add PobierzDokumentyDoMagazynuPoId, which takes the ids, reads each document without its dictionary fields, collects what it finds and fills everything at the end. PobierzDokumentDoMagazynu becomes the case of one id, so there is a single path for reading by id and the two cannot drift apart. The existing body that builds the parameters and checks for an empty result stays as it is in a private method; only the call inside it now goes to the reading step without the filling.

I considered sending all the ids in a single query. The parameter object is given one IdDokumentu here, and the query behind PobierzDokumentyDoMagazynuDt would have to understand a list, which is a change to SQL outside this work. One query per id therefore remains, and the header comment says so. I also considered keeping the loaded dictionary values in the service between calls, but then a later read could show outdated values. Loading them once per call keeps the freshness the current comment describes.

The result is a dictionary keyed by the requested id. A plain list would lose the link as soon as one id had no document, and the caller would have to work out which one was missing. Keying by the requested number also means I need not rely on any identifier property of the document type. Distinct on the input makes repeated ids harmless, since adding the same key twice would otherwise throw. An empty set gives an empty dictionary, and the filling step skips the dictionary fetch because there are no documents.

Take the ids 5, 7 and 5, where 5 exists and 7 does not. Today that is three calls to the single-id method: both calls for 5 load the dictionary values and return separate objects, and the call for 7 returns null. With the new method there are two table queries, one load of dictionary values and a result with the single key 5. Asking only for 7 through PobierzDokumentDoMagazynu still gives null, because Values is empty and FirstOrDefault returns null for a reference type.

Existing callers keep their signatures. The warehouse document source calls the list method with parameter objects and the single-id method with one id, in one spot using the result directly, so the null for an unknown id must neither spread to other cases nor turn into an exception. One internal order does shift: the check that an id has at most one match now runs before the dictionary values are loaded rather than after. The outcome for such an id should be the same, just without the wasted load. In a set, one such id fails the whole call, which I prefer to silently leaving it out.

A test should pin down that a set with a missing and a repeated id yields exactly the existing ids as keys, that each key leads to the document read for it, and that the dictionary fields are filled in every one. It should also compare a single-id read with the same id read through the set, and confirm that a filtered list keeps its row order and its filled fields. This probably needs a test database, since the service runs the queries itself.

@@ -1,7 +1,8 @@
 /*
  * Loads warehouse documents from a table query and turns each row into a document object using the
- * current culture. It then fills their dictionary fields in one pass. PobierzDokumentDoMagazynu
- * reuses the list method with an id filter and expects at most one match.
+ * current culture. It then fills their dictionary fields in one pass.
+ * PobierzDokumentyDoMagazynuPoId does the same for a set of ids, with one query per id, and
+ * expects at most one match for each. PobierzDokumentDoMagazynu is its single-id case.
  */
 using System.Linq;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -12,10 +13,33 @@
     {
         public WYDANIA.DokumentSubiektGtDoMagazynu PobierzDokumentDoMagazynu(int idDokumentu)
         {
+            // An unknown id leaves the result empty, which gives null here.
+            return PobierzDokumentyDoMagazynuPoId(new[] { idDokumentu }).Values.FirstOrDefault();
+        }
+
+        // The result is keyed by the requested id. Ids without a document are left out.
+        public System.Collections.Generic.Dictionary<int, WYDANIA.DokumentSubiektGtDoMagazynu> PobierzDokumentyDoMagazynuPoId(System.Collections.Generic.IEnumerable<int> idDokumentow)
+        {
+            var wynik = new System.Collections.Generic.Dictionary<int, WYDANIA.DokumentSubiektGtDoMagazynu>();
+            foreach (var idDokumentu in idDokumentow.Distinct())
+            {
+                var dokument = PobierzDokumentDoMagazynuBezPolSlownikowych(idDokumentu);
+                if (dokument != null)
+                {
+                    wynik.Add(idDokumentu, dokument);
+                }
+            }
+
+            UzupelnijPolaSlownikoweDokumentow(wynik.Values.ToList());
+            return wynik;
+        }
+
+        private WYDANIA.DokumentSubiektGtDoMagazynu PobierzDokumentDoMagazynuBezPolSlownikowych(int idDokumentu)
+        {
             // new DateTime() is DateTime.MinValue; it is passed alongside the id and a zero day
             // count.
             var parametry = new WYDANIA.PobierzDokumentySubiektGtParametry { IdDokumentu = idDokumentu, DniOd = 0, DataOd = new System.DateTime() };
-            var dokumenty = PobierzDokumentyDoMagazynu(parametry);
+            var dokumenty = PobierzDokumentyDoMagazynuBezPolSlownikowych(parametry);
 
             // A null or empty result both give null here, not an exception.
             if(dokumenty?.Any() != true)
@@ -34,6 +58,13 @@
 
         public System.Collections.Generic.List<WYDANIA.DokumentSubiektGtDoMagazynu> PobierzDokumentyDoMagazynu(WYDANIA.PobierzDokumentySubiektGtParametry parametry)
         {
+            var dokumenty = PobierzDokumentyDoMagazynuBezPolSlownikowych(parametry);
+            UzupelnijPolaSlownikoweDokumentow(dokumenty);
+            return dokumenty;
+        }
+
+        private System.Collections.Generic.List<WYDANIA.DokumentSubiektGtDoMagazynu> PobierzDokumentyDoMagazynuBezPolSlownikowych(WYDANIA.PobierzDokumentySubiektGtParametry parametry)
+        {
             var dokumenty = PobierzDokumentyDoMagazynuDt(parametry);
 
             // A null table or zero rows gives an empty list, never null.
@@ -51,19 +82,22 @@
                 wynik.Add(dokument);
             }
 
-            if (wynik.Any())
+            return wynik;
+        }
+
+        private void UzupelnijPolaSlownikoweDokumentow(System.Collections.Generic.List<WYDANIA.DokumentSubiektGtDoMagazynu> dokumenty)
+        {
+            if (dokumenty.Any())
             {
                 // Dictionary fields and values are fetched once per call, and only when documents
                 // exist.
                 var pobeieraniePol = new PobieraniePolSlownikowychZWartosciami(this);
                 var polaWartosci = pobeieraniePol.Pobierz();
 
-                var wypelnianieDokumentow = wynik.Select(x => x as IDokumentZPolamiSlownikowymiDoUzupelnienia).ToList();
+                var wypelnianieDokumentow = dokumenty.Select(x => x as IDokumentZPolamiSlownikowymiDoUzupelnienia).ToList();
                 var uzupelnienie = new UzupelnianieWartosciPolSlwonikowych();
                 uzupelnienie.Uzupelnij(wypelnianieDokumentow, polaWartosci);
             }
-
-            return wynik;
         }
     }
 }
